An event record holds an ordered set of bonus quests, but it can only say which quest comes first. Code that needs the quest following the current one, or "quest 2 of 3" for a progress display, has to index the raw array itself. The first-quest lookup is also fragile: it throws if the first entry is null, and returns a blank id if that entry has none. The record should answer first, next, position and total consistently, ignoring entries without a quest id. Unknown ids must have a clear result, and stored data must not change.

The record carries bonusQuests as a plain array at proto member 10, and the only question it answers about that array is firstBonusQuestId. That getter checks that the array is non-null and non-empty, then returns the questId of element 0. Everything past element 0 is left to whoever holds the record. Anyone who wants to move from one bonus quest to the next must find the current id in the array, step forward and deal with the end, and each such place has to choose its own rule for bad entries.

The existing getter also has a gap that its own comment admits: element 0 must not be null. With bonusQuests holding a null entry followed by one whose questId is "bonus_b", the length check passes and reading questId on element 0 throws a NullReferenceException. If element 0 exists but its questId is an empty string, the getter returns that empty string, although a usable quest sits right behind it. If I only added a next-quest lookup beside this getter, the two could disagree about which entries count.

So I want one definition of a usable entry and every answer built on it. A private iterator, UsableBonusQuestIds, walks the array in order and yields each non-empty questId, skipping null entries and blank ids, and yields nothing when the array is null. firstBonusQuestId returns its first value or null. bonusQuestCount counts the values, GetBonusQuestPosition returns a one-based position, and GetNextBonusQuestId returns the value after the one given. Since position and count come from the same walk, a display can never show a position greater than the total.

I considered cleaning the array once and keeping the filtered result. bonusQuests is a public mutable field, though, and the deserializer assigns it from a list after the object is constructed, so a stored copy would need a rule for when it goes stale. Rewriting the array itself would alter what gets written back. These arrays are probably short, so walking them on demand is the simpler choice. It needs only System.Collections.Generic for the iterator's return type.

Take ids "bonus_a", "bonus_b" and "bonus_c". firstBonusQuestId gives "bonus_a" under the present lines and still does under the new ones. In addition the count is 3, the position of "bonus_b" is 2, the id after "bonus_b" is "bonus_c", and the id after "bonus_c" is null. For the array with the null entry first, the exception goes away: the first id is "bonus_b", at position 1 of 1. With a blank questId in element 0, the result changes from the empty string to the next usable id, or to null if there is none.

An id that is not in the set, including null, gives position 0 and no next quest, because the iterator never yields null or an empty string that could match. That makes null from GetNextBonusQuestId ambiguous between "last" and "not a bonus quest", and the position tells the two apart. Repeated ids are the remaining limit: lookups settle on the earliest match, so an order such as a, b, a would send a caller stepping by id round in a loop. I treat that as a data mistake and state in the field's comment that ids should be unique.

None of the new members carries a ProtoMember attribute, and member 10 keeps its number and type, so the serialized form stays as it is. Tests should pin a null array, an empty array, a null or blank entry at the start and in the middle, the step from the last quest, and an unknown id. They should also check that an ordinary array still returns element 0's id as the first.

@@ -3,8 +3,10 @@
  * crafting and leaderboard event records. It holds shared schedule data as start and end
  * expressions, requirements, an unlock level, gem tabs, quest ids, bonus quests, an experiment
  * reference and temporary buildings. Dialog names are virtual properties numbered 100–104, so
- * subclasses can override them and keep the same member numbers.
+ * subclasses can override them and keep the same member numbers. The record also answers where a
+ * quest stands in the ordered bonus quests; those helpers are not serialized.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -33,6 +35,10 @@
     public string introFTUEQuestId;
     [ProtoBuf.ProtoMember(9, IsRequired = false)]
     public string endFTUEQuestId;
+    /// <summary>
+    /// Bonus quests in the order they are played. Quest ids should be unique; the lookups below
+    /// skip entries that are null or have no quest id.
+    /// </summary>
     [ProtoBuf.ProtoMember(10, IsRequired = false)]
     public ProtoEventV2BonusQuest[] bonusQuests;
     [ProtoIdReferenceValidator(typeof(ProtoEosExperiment), false, null)]
@@ -43,10 +49,41 @@
 
     public string firstBonusQuestId {
         get {
-            // Returns null when bonusQuests is null or empty; otherwise the questId of element 0,
-            // which must not itself be null.
-            if (bonusQuests != null && 0 < bonusQuests.Length) return bonusQuests[0].questId;
+            // Returns null when there is no usable bonus quest.
+            foreach (string id in UsableBonusQuestIds()) return id;
             return null;
+        }
+    }
+    /// <summary>Number of usable bonus quests.</summary>
+    public int bonusQuestCount {
+        get {
+            int count = 0;
+            foreach (string id in UsableBonusQuestIds()) count++;
+            return count;
+        }
+    }
+    /// <summary>One-based position of the quest among the bonus quests, or 0 if it is not one.</summary>
+    public int GetBonusQuestPosition(string questId) {
+        int position = 0;
+        foreach (string id in UsableBonusQuestIds()) {
+            position++;
+            if (id == questId) return position;
+        }
+        return 0;
+    }
+    /// <summary>Id of the bonus quest after the given one, or null if it is the last or not one.</summary>
+    public string GetNextBonusQuestId(string questId) {
+        bool found = false;
+        foreach (string id in UsableBonusQuestIds()) {
+            if (found) return id;
+            found = id == questId;
+        }
+        return null;
+    }
+    private IEnumerable<string> UsableBonusQuestIds() {
+        if (bonusQuests == null) yield break;
+        foreach (ProtoEventV2BonusQuest quest in bonusQuests) {
+            if (quest != null && !string.IsNullOrEmpty(quest.questId)) yield return quest.questId;
         }
     }
     [ProtoUIPrefabValidator(false, typeof(EventV2_GEM_MainViewModel))]
